The short-name indexer on the crypto key slot usage collection spells out the same search twice, once for reading and once for writing, so the rule that the first matching item wins has to be kept in step by hand. Its append path also assigns the parent again, straight after Add has already done so. Please state the matching rule in one place and drop the repeated parent assignment. Lookup, in-place replacement, removal through null and appending must give the same results as today; the only difference allowed is that an appended item's ParentElement is assigned once, not twice.

The string indexer answers one question in two different ways. The getter walks the collection with a foreach and returns the first item whose ShortName equals the key. The setter walks it with a counting loop, tests this[i].ShortName == shortName, and acts on the first hit. Both mean "the first item with this name", but nothing ties them together. If someone changed the comparison in one accessor only, a read could find one item while a write replaced another, and the compiler would not object.

There is a second, smaller repetition at the end of the setter. When no item matches and the value is not null, it calls Add(value) and then sets value.ParentElement = this. The argument is an ICryptoKeySlotUsageDesign, so the call binds to this class's own Add, and that method already stores the item and assigns item.ParentElement = this. The second assignment writes the same reference again and suggests, wrongly, that Add leaves the parent unset.

What both accessors need is a position. The getter can turn a position into an item, and the setter needs it for replacing and for removing. So I put the scan in a private method, IndexOfShortName, which returns the first matching index or -1. Having the setter call the getter looks tempting, but that yields an item, and I would then have to search again for where it sits. That second search would rest on item equality rather than on the name, which is a different rule. A position avoids the question, and the counting loop in the setter already shows the shape it needs.

With the position in hand, the getter becomes a choice between this[index] and null. The setter keeps its outline: on a match it either replaces the slot or calls RemoveAt, then returns; otherwise it falls through to the append. I keep the explicit parent assignment in the replacement branch, because that branch writes through the integer indexer and never goes through Add. I can't assume the base indexer sets the parent, so removing that line would be a guess. Only the assignment after Add is provably redundant from this class's own code.

Take three items named "Rx", "Tx" and "Rx". Today, reading "Rx" returns the item at position 0, since the foreach stops there. With the shared search, IndexOfShortName gives 0 and this[0] is that same item. Writing a new value under "Rx" replaces position 0 and leaves the third item alone, before and after. Writing null under "Tx" finds 1 and calls RemoveAt(1) in both forms, leaving the two "Rx" items.

For a miss, take the key "Aux" on the same collection. Reading gives null today because the foreach runs out; in the new form the search gives -1 and the getter returns null. Writing null does nothing in either form, as the final check on value fails. Writing a real item appends it as the fourth entry with this collection as its parent, but ParentElement is now set once where it was set twice. An empty collection takes the same route, because the loop body never runs and -1 comes back. A null key is still compared with == and so behaves as it does now.

Two details deserve a check outside this class. The ParentElement setter is probably a plain assignment, or at least harmless when given the same parent again; if it raised a notification, an append by name would now raise one fewer. The getter also stops using the enumerator and relies on Count and the integer indexer, which the setter relies on already, so the order should be identical. The search is private and the public signatures stay put, so CryptoKeySlotUserDesign, which builds the collection with itself as the constructor argument, is unaffected.

Tests should pin the first-match rule with two items sharing a name, for reading, replacing and removing alike. They should check that a replacement keeps its position and has the collection as its ParentElement, and that an item appended through the indexer has that parent too, since that assignment now rests on Add alone. Reading an unknown name should give null, and writing null to one should leave Count unchanged.

@@ -38,37 +38,30 @@
         {
             get
             {
-                foreach(ICryptoKeySlotUsageDesign currentItem in this)
-                {
-                    if (currentItem.ShortName == shortName)
-                        return currentItem; 
-                }
-                return null;
+                int index = IndexOfShortName(shortName);
+                return index >= 0 ? this[index] : null;
             }
             set
             {
-                for(int i=0; i < this.Count; ++i)
+                int index = IndexOfShortName(shortName);
+                if (index >= 0)
                 {
-                    if (this[i].ShortName == shortName)
+                    if (value != null)
                     {
-                        if (value != null)
-                        {
-                            // Uses the base integer indexer, so the list's order is unchanged and
-                            // only the slot's content is swapped.
-                            this[i] = value;
-                            value.ParentElement = this;
-                        }
-                        else
-                        {
-                            RemoveAt(i);
-                        }
-                        return;
+                        // Uses the base integer indexer, so the list's order is unchanged and
+                        // only the slot's content is swapped.
+                        this[index] = value;
+                        value.ParentElement = this;
                     }
+                    else
+                    {
+                        RemoveAt(index);
+                    }
+                    return;
                 }
                 if (value != null)
                 {
                     Add(value);
-                    value.ParentElement = this;
                 }
             }
         }
@@ -81,6 +74,20 @@
         {
             base.Add(item);
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item whose ShortName equals the key, or -1 when none
+        /// matches.
+        /// </summary>
+        private int IndexOfShortName(string shortName)
+        {
+            for(int i=0; i < this.Count; ++i)
+            {
+                if (this[i].ShortName == shortName)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
